Several of the host tests pin down less than their names claim. The help URL test never shows that the SDK answer holds without the root key, or that the search steps past an empty newest SDK when the next one is also removed. The concurrency test never covers an existing key that holds no values, or the maximum changing when a value goes away. The boot configuration test checks only four options strings inside one method. Broader, table-style boot option cases are wanted, so that a regression in any of these lookups shows up.

Rtx64HelpUrl_NewestSdkWithHelpUrl_ElseRootKey builds a root key and three SDK keys, then deletes the root key and both SDK keys that hold values in one step. After that it asserts null. The intermediate states are never checked. With the root key gone, the answer should still be "http://help/4.1", because the SDK search wins over the root key. With 4.1 also gone, the newest SDK that still holds a HelpUrl is 4.0, so the answer should become "http://help/4.0". A lookup that quietly falls back to the root key, or stops at the newest SDK it finds, could still pass the present assertions in some orders. Checking each step closes that gap.

So I split the teardown into steps. I delete the root key and assert 4.1. I delete 4.1 and assert 4.0. I delete 4.0 and assert null. That means 4.1 is now deleted before 4.0, the reverse of today. The final state is the same: only the empty 4.2 key is left, so the existing comment and the null assertion stay true. The finally block still removes SOFTWARE\RennoLix with throwOnMissingSubKey set to false, so nothing leaks if an assertion fails partway.

MaxConcurrencyHistory_LargestValue_ZeroWithoutKey checks two states. With no key the result is 0. With values 3, 9 and 5 the result is 9. A key that exists but holds no values is a separate case. The name says "ZeroWithoutKey", but an empty key is the more likely state on a machine where the stack ran and recorded nothing. Before writing the values I create the Concurrency key, close it, and assert 0u.

After the 9u assertion I reopen the key, delete value "b", and assert 5u. This shows that the maximum comes from whatever values remain and that each read goes back to the registry rather than keeping the earlier 9. The first 0u and later 9u assertions already suggest the property is read afresh. Dropping from 9 to 5 makes that explicit for a decrease as well. The key comes from CreateSubKey, which opens it writable, so DeleteValue works there.

The boot configuration test holds its options writer in a Func lambda local to that one method. I want a table of cases as an xUnit Theory, so the writer has to be shared. I move it into a private static method next to the HelpUrl helper. It writes SystemStartOptions under SYSTEM\CurrentControlSet\Control through TestHosts.LocalMachine and returns Utility.IsRTX64BootConfiguration(). The existing Fact then calls that method instead of the lambda. Every assertion it made stays, with the same strings and expectations, including the initial Assert.False before any key is written.

I could simply add more lines to the existing Fact. But a Theory reports each options string as its own case, which is what makes a table useful. It also keeps the original Fact readable as the story of casing, zero and empty values. Each Theory row runs in its own try/finally that deletes the SYSTEM tree with false, as the Fact does. One row's options string therefore cannot leak into the next.

The rows are chosen from what the existing comments already state: the option name is matched without regard to case, and the processor count must be positive. " NUMPROC=1" is the smallest positive count and should be true. " NUMPROC=16" is a multi-digit count and should be true. " NUMPROC=2 NOEXECUTE=OPTIN" puts NUMPROC first rather than last, which the Fact never does, and should be true. " NoExecute=OptIn NumProc=4" uses mixed case, not just lower case, and should be true. " NUMPROC=-1" is not positive and should be false. " NUMPROC=x" has no number and should be false, in line with the empty-value case already being rejected. An empty options string has no NUMPROC at all and should be false.

Two of the SDK values make a concrete example. Today, after the root key, 4.0 and 4.1 are all deleted, the test asserts only that the result is null. With the stepwise teardown, deleting just the root gives "http://help/4.1". Deleting 4.1 then gives "http://help/4.0", even though 4.2 is still present and newer. Only after 4.0 goes does the result become null. For concurrency, the values 3, 9 and 5 give 9 today and nothing further is asked. With "b" removed, the remaining 3 and 5 give 5.

No production code changes. Utility is used only through members the file already calls: Rtx64HelpUrl through the reflection helper, MaxConcurrencyHistory, and IsRTX64BootConfiguration. Func is still used by the assembly attribute test, so the System import stays, and no new import is needed. The new Theory uses xUnit's Theory and InlineData attributes, which come from the Xunit namespace already imported.

If one of the new rows fails, that is worth knowing. It means the parser treats ordering, mixed case or a non-numeric count differently from what the existing comments describe. That would be a real finding about IsRTX64BootConfiguration, not a flaw in the table.

@@ -30,6 +30,17 @@
       return Utility.Rtx64HelpUrl;
     }
 
+    /// <summary>
+    /// Writes SystemStartOptions under Control and then asks again, so each call sees only its
+    /// own options string.
+    /// </summary>
+    static bool BootWith(string options)
+    {
+      using (var control = TestHosts.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control"))
+        control.SetValue("SystemStartOptions", options);
+      return Utility.IsRTX64BootConfiguration();
+    }
+
     [Fact]
     public void Rtx64HelpUrl_NewestSdkWithHelpUrl_ElseRootKey()
     {
@@ -52,8 +63,14 @@
         Assert.Equal("http://help/4.1", HelpUrl());
 
         machine.DeleteSubKeyTree(@"SOFTWARE\RennoLix\RTX64");
+        // Without the root key the SDK answer is unchanged, so 4.1 does not lean on the root key.
+        Assert.Equal("http://help/4.1", HelpUrl());
+
+        machine.DeleteSubKeyTree(@"SOFTWARE\RennoLix\RTX64SDKs\4.1");
+        // With 4.1 gone, the search steps past the empty 4.2 down to 4.0.
+        Assert.Equal("http://help/4.0", HelpUrl());
+
         machine.DeleteSubKeyTree(@"SOFTWARE\RennoLix\RTX64SDKs\4.0");
-        machine.DeleteSubKeyTree(@"SOFTWARE\RennoLix\RTX64SDKs\4.1");
         // Only the empty 4.2 key is left, so no source has a URL and the result is null.
         Assert.Null(HelpUrl());
       }
@@ -104,6 +121,10 @@
       Assert.Equal(0u, Utility.MaxConcurrencyHistory);
       try
       {
+        // An existing but empty Concurrency key also gives 0, as there is no DWORD to compare.
+        machine.CreateSubKey(concurrency).Close();
+        Assert.Equal(0u, Utility.MaxConcurrencyHistory);
+
         using (var key = machine.CreateSubKey(concurrency))
         {
           key.SetValue("a", 3, RegistryValueKind.DWord);
@@ -113,6 +134,11 @@
         // The values 3, 9 and 5 give 9, so the largest DWORD is taken whatever the value names
         // are.
         Assert.Equal(9u, Utility.MaxConcurrencyHistory);
+
+        using (var key = machine.CreateSubKey(concurrency))
+          key.DeleteValue("b");
+        // With 9 gone, 5 is the largest of what remains, so the values are read afresh each time.
+        Assert.Equal(5u, Utility.MaxConcurrencyHistory);
       }
       finally
       {
@@ -144,28 +170,44 @@
     public void IsRTX64BootConfiguration_NeedsPositiveNumproc()
     {
       var machine = TestHosts.LocalMachine;
-      // Writes SystemStartOptions under Control and then asks again, so each assertion sees only
-      // its own options string.
-      Func<string, bool> bootWith = options =>
-      {
-        using (var control = machine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control"))
-          control.SetValue("SystemStartOptions", options);
-        return Utility.IsRTX64BootConfiguration();
-      };
       try
       {
         Assert.False(Utility.IsRTX64BootConfiguration());
         // Lowercase numproc=2 counts, so the option name is matched without regard to case.
-        Assert.True(bootWith(" NOEXECUTE=OPTIN numproc=2"));
-        Assert.False(bootWith(" NOEXECUTE=OPTIN"));
+        Assert.True(BootWith(" NOEXECUTE=OPTIN numproc=2"));
+        Assert.False(BootWith(" NOEXECUTE=OPTIN"));
         // A NUMPROC of zero, or one with no value, is rejected. The processor count must be
         // positive.
-        Assert.False(bootWith(" NUMPROC=0"));
-        Assert.False(bootWith(" NOEXECUTE=OPTIN NUMPROC="));
+        Assert.False(BootWith(" NUMPROC=0"));
+        Assert.False(BootWith(" NOEXECUTE=OPTIN NUMPROC="));
       }
       finally
       {
         machine.DeleteSubKeyTree("SYSTEM", false);
+      }
+    }
+
+    /// <summary>
+    /// Each row writes one options string on its own, so a failing row names the exact string.
+    /// NUMPROC may stand anywhere in the string and in any case, and only a positive count passes.
+    /// </summary>
+    [Theory]
+    [InlineData(" NUMPROC=1", true)]
+    [InlineData(" NUMPROC=16", true)]
+    [InlineData(" NUMPROC=2 NOEXECUTE=OPTIN", true)]
+    [InlineData(" NoExecute=OptIn NumProc=4", true)]
+    [InlineData(" NUMPROC=-1", false)]
+    [InlineData(" NUMPROC=x", false)]
+    [InlineData("", false)]
+    public void IsRTX64BootConfiguration_OptionTable(string options, bool expected)
+    {
+      try
+      {
+        Assert.Equal(expected, BootWith(options));
+      }
+      finally
+      {
+        TestHosts.LocalMachine.DeleteSubKeyTree("SYSTEM", false);
       }
     }
 
